The update command for a Material Designer container always looks for one fixed output file, MatML_out.xml, in the add-in directory. It registers that file as the engineering data transfer and hands it to the MatML provider. Setups whose calculator writes its MatML output under a different name cannot be updated. The only message they get is that MatML_out.xml does not exist. Callers should be able to name the output file to pick up, and a bad name should be rejected clearly before any work starts. Existing callers that name nothing must behave exactly as they do today.

Today Execute refreshes the calculator file and starts the Material Designer if needed. It runs GenerateMD and then works out the add-in directory from the unique system directory name. From that point the name "MatML_out.xml" is written out literally three times: once to ask GetFileTypeOfFileQuery for the file type, once in the File.Exists check, and once when RegisterFileCommand registers the file. The same literal is also baked into the failure text "The output MatML file MatML_out.xml does not exist." Every caller therefore depends on the calculator writing that exact name. No parameter changes it.

The command already uses the framework's parameter model. Container is required, RemainingDownstreamContainers is an optional parameter that defaults to null, and each parameter has a fluent setter that records its name in _arguments_. The natural place for a choice of output file is therefore another optional parameter. I'll call it TransferFileName, a string defaulting to null. This fits what the framework already knows how to journal and document, unlike a constructor argument or a separate command. Null or empty means the historical name, so UpdateMD registered through SetUpdateCommand on the component template and invoked by the schematic keeps doing exactly what it does now.

I also considered deriving the name from something already in the data model, such as GeometryFilePath. But that property describes the geometry input, not the MatML output, and nothing in this command links the two. Guessing a relation would be worse than letting the caller state it. An explicit parameter with a fixed default is the smallest change that closes the gap.

The default moves into a private constant, DefaultTransferFileName, holding "MatML_out.xml". A small private method, ResolveTransferFileName, returns the constant when the parameter is null or empty and otherwise returns the parameter itself. Execute then builds the full path once into transferFilePath. That single value feeds GetFileTypeOfFileQuery, File.Exists and RegisterFileCommand, so the three places can no longer drift apart.

The name has to be a bare file name inside the add-in directory. If it held a directory part, Path.Combine(addin_loc, name) could point outside the directory the add-in owns, or ignore addin_loc entirely when the name is rooted. To keep the option to what the task asks for, ResolveTransferFileName rejects names that contain characters from Path.GetInvalidFileNameChars, and names where Path.GetFileName does not return the input unchanged. The rejection is a UserReadableFailureException built from a plain string, the same way the existing "does not exist" failure is built, so the user gets a readable message rather than an exception from the path APIs.

Where this check runs matters. Execute sets IsGeomCellUpdating to true through DataModelHelper.SetProperty before it enters the UpdateMaterialDesignerCommandDisposer block. A bad name discovered later would leave the cell after a refresh, a possible launch and a full GenerateMD run, all for nothing. So the first statement of Execute resolves the name. An invalid value fails before the updating flag is set, before the disposer exists, and before the calculator is touched. A name that passes this check is only used after GenerateMD has finished.

The missing-file message now concatenates the resolved name: "The output MatML file " + transferFileName + " does not exist." With the default this produces the same text as today, character for character. With a custom name it tells the user which file was expected, which the fixed text could not.

Two examples. With TransferFileName left null, today the command checks and registers Path.Combine(addin_loc, "MatML_out.xml"). Under the new lines ResolveTransferFileName returns "MatML_out.xml", transferFilePath is the same combined path, and the file type query, existence check, registration, EngineeringDataTransfer property and MatML provider assignment are all unchanged. With TransferFileName set to "Alloy_out.xml", the command checks for addin_loc\Alloy_out.xml, registers that file, and stores its reference in EngineeringDataTransfer. If the file is absent it throws "The output MatML file Alloy_out.xml does not exist." A value such as "..\\Alloy_out.xml" gives "Alloy_out.xml" from Path.GetFileName. That differs from the input, so the command fails at once and IsGeomCellUpdating is never set.

There is one edge case I deliberately leave alone. When the unique system directory name is empty, addin_loc stays null. Path.Combine(null, ...) then throws, exactly as it does today. Building transferFilePath in one place keeps that behaviour identical rather than changing it as a side effect. Handling that case is a separate concern.

The rest of the command's surface has to follow the same pattern as the existing generated members. I add SetTransferFileName, which assigns the field, adds "TransferFileName" to _arguments_ and returns this, mirroring SetRemainingDownstreamContainers. I add a Create(Container, RemainingDownstreamContainers, TransferFileName) overload that chains all three setters. I add an InvokeAsync and an InvokeAndWait overload taking an IProtectedContext plus the three values, shaped like the existing context overloads; InvokeAndWait sets WillBeWaitedFor on a fresh InvokeConfiguration. Other combinations, such as progress monitors or explicit configurations, stay reachable by calling Create(...) and then the instance InvokeAsync or InvokeAndWait methods, so I don't multiply every overload.

None of the new overloads collide with existing ones. They take four arguments whose second parameter is a DataContainerReference and whose last is a string, so calls like InvokeAsync(context, progressMonitor, Container, Remaining) still bind to the methods they bind to today, even with a null second argument. The existing two-argument Create keeps its signature, so nothing that builds the command today needs to change.

_GetDocumentation_ gains an entry for "TransferFileName" so the parameter is described like the other two. Because the setter records the name only when it is called, journaled invocations that never set it probably keep recording just Container and RemainingDownstreamContainers. Saved journals should then replay unchanged. That still has to be checked against how the journaling attribute serialises arguments.

Tests should pin down four things. First, with no TransferFileName the registered file is addin_loc\MatML_out.xml and a missing file produces the original message verbatim. Second, a custom bare name is the file registered, stored in EngineeringDataTransfer and handed to the MatML provider's TransferFile. Third, a missing custom file names that file in the failure. Fourth, names carrying a directory part or invalid characters fail before IsGeomCellUpdating is set to true, and GenerateMD never runs. An empty string should behave exactly like null.

Nothing else in Execute changes. The ObjectState check still returns early while editing and still throws the same failure when the state is unhealthy. The post-disposer design point save and the final state handling are untouched, and the order in which the refresh, the launch and GenerateMD run stays the same.

@@ -32,14 +32,35 @@
     [Parameter(IsOptional = true)]
     public System.Collections.ObjectModel.ReadOnlyCollection<DataContainerReference> RemainingDownstreamContainers = null;
 
+    [Parameter(IsOptional = true)]
+    public string TransferFileName = null;
+
     [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
     public bool _IsArgListProcessed_;
 
     [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
     private List<string> _argumentsList_;
 
+    private const string DefaultTransferFileName = "MatML_out.xml";
+
+    private string ResolveTransferFileName()
+    {
+      if (String.IsNullOrEmpty(TransferFileName))
+      {
+        return DefaultTransferFileName;
+      }
+      if (TransferFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || Path.GetFileName(TransferFileName) != TransferFileName)
+      {
+        throw new UserReadableFailureException("The transfer file name '" + TransferFileName + "' is not a valid file name.");
+      }
+      return TransferFileName;
+    }
+
     public void Execute(IFullContext context)
     {
+      //Resolve the MatML output file name before any work is started
+      var transferFileName = ResolveTransferFileName();
+
       //Get the MaterialDesigner data object
       var mdDataRef = Addin.GetDataReferenceFromContainer(context, Container, "MaterialDesigner");
       var mdDataObj = context.Project.Bind<Melmedex.MaterialDesigner.Core.DataModel.MaterialDesignerDataObject>(mdDataRef);
@@ -78,7 +99,8 @@
         {
           addin_loc = context.Project.FileManager.GetActiveAddinDirectoryPath(uniquesysdirname, "MD");
         }
-        var transferFileType = Melmedex.Core.FileManagement.Queries.GetFileTypeOfFileQuery.InvokeAndWait(context, Path.Combine(addin_loc, "MatML_out.xml"));
+        var transferFilePath = Path.Combine(addin_loc, transferFileName);
+        var transferFileType = Melmedex.Core.FileManagement.Queries.GetFileTypeOfFileQuery.InvokeAndWait(context, transferFilePath);
 
         //Check the update worked
         State entityState = (State)GetEntityPropertyQuery.InvokeAndWait(context, mdDataRef, "ObjectState");
@@ -94,9 +116,9 @@
           throw exception;
         }
 
-        if (File.Exists(Path.Combine(addin_loc, "MatML_out.xml")))
-        {
-          var transferFileRef = RegisterFileCommand.InvokeAndWait(context, Path.Combine(addin_loc, "MatML_out.xml"), null, transferFileType);
+        if (File.Exists(transferFilePath))
+        {
+          var transferFileRef = RegisterFileCommand.InvokeAndWait(context, transferFilePath, null, transferFileType);
           using (context.ContainerWriteLock(mdDataObj.Container.ContainerReference))
           {
             mdDataObj.SetProperty("EngineeringDataTransfer", transferFileRef);
@@ -104,7 +126,7 @@
         }
         else
         {
-          throw new UserReadableFailureException("The output MatML file MatML_out.xml does not exist.");
+          throw new UserReadableFailureException("The output MatML file " + transferFileName + " does not exist.");
         }
 
         var matmlProvider = mdDataObj.Container.GetDataObjectsByType<MatML31Provider>().TryFirst();
@@ -141,6 +163,22 @@
     public static void InvokeAndWait(IProtectedContext context, DataContainerReference Container, ReadOnlyCollection<DataContainerReference> RemainingDownstreamContainers)
     {
       var command = Create(Container, RemainingDownstreamContainers);
+      var configuration = new InvokeConfiguration();
+      configuration.WillBeWaitedFor = true;
+      context.InvokeAsync(configuration, command).Wait();
+    }
+
+    [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+    public static CommandAsyncResult InvokeAsync(IProtectedContext context, DataContainerReference Container, ReadOnlyCollection<DataContainerReference> RemainingDownstreamContainers, string TransferFileName)
+    {
+      var command = Create(Container, RemainingDownstreamContainers, TransferFileName);
+      return context.InvokeAsync(command);
+    }
+
+    [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+    public static void InvokeAndWait(IProtectedContext context, DataContainerReference Container, ReadOnlyCollection<DataContainerReference> RemainingDownstreamContainers, string TransferFileName)
+    {
+      var command = Create(Container, RemainingDownstreamContainers, TransferFileName);
       var configuration = new InvokeConfiguration();
       configuration.WillBeWaitedFor = true;
       context.InvokeAsync(configuration, command).Wait();
@@ -235,6 +273,24 @@
     }
 
     [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+    public static UpdateMD Create(DataContainerReference Container, ReadOnlyCollection<DataContainerReference> RemainingDownstreamContainers, string TransferFileName)
+    {
+      var command = new UpdateMD();
+      command.SetContainer(Container);
+      command.SetRemainingDownstreamContainers(RemainingDownstreamContainers);
+      command.SetTransferFileName(TransferFileName);
+      return command;
+    }
+
+    [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+    public UpdateMD SetTransferFileName(string new_TransferFileName)
+    {
+      TransferFileName = new_TransferFileName;
+      _arguments_.Add("TransferFileName");
+      return this;
+    }
+
+    [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
     public UpdateMD SetContainer(DataContainerReference new_Container)
     {
       Container = new_Container;
@@ -296,6 +352,10 @@
       {
         return "List of downstream containers scheduled for update";
       }
+      if (paramName == "TransferFileName")
+      {
+        return "Name of the MatML output file in the add-in directory to register as the engineering data transfer (defaults to MatML_out.xml)";
+      }
       return null;
     }
 
